The removal methods for the Control Panel components start several cmd commands through the shared Remove_Process and wait only for the last one before each WaitForExit. The commands in between are never waited for. A WinSxS listing can then run while an earlier RD is still deleting, REG QUERY sweeps over Classes can overlap one another, and a method such as Region and Language can return while one of its commands is still running. Each removal step should finish before the next one starts and before the method closes the process. The six methods should also stop repeating the same long command lines, so these steps stay readable and consistent.

Today every method in this region follows one pattern. It assigns component_Removed and folder_Removed, writes a long FOR /F command line into Remove_Process.StartInfo.Arguments, calls Remove_Process.Start(), and sometimes calls Remove_Process.WaitForExit(). The file's own comments already say the important part: WaitForExit blocks only on the process most recently started through Remove_Process. In the recovery files method, six commands go out before the first wait: folders, manifests and Winners keys for each of two search terms. The comment above that wait says the five earlier ones "have no wait of their own".

The cause is that one Process object is reused for every command. Each Start launches a new cmd and drops the handle to the previous one, so the earlier commands keep running with nothing tracking them. The result is not just a timing quirk. In the recovery method, the second search term's DIR /A:D /B /S over WinSxS can list the tree while the first term's RD /S /Q is still deleting inside it. In the CLSID section, the second and third GUID sweeps each run REG QUERY /S over HKLM\WR8_Software\Classes at the same moment. Each sweep enumerates keys that the other may be deleting with REG DELETE /F.

The worst case is at the end of a method. In Region and Language, the native NameSpace command is started, then the Wow6432Node command is started and awaited, and then Close runs. The native command can still be working when the method returns and ReportProgress moves the worker on. Whatever comes next probably includes unloading the WR8_Software hive at some point, and a REG DELETE still in flight at that moment fails silently. Nothing in these lines sees that failure, because the try/catch only observes exceptions from Start and WaitForExit themselves.

The wanted behaviour is simple: every removal command runs to completion before the next one begins. I could get that by inserting a WaitForExit after every Start across the six methods. That would add eighteen scattered lines and leave the real awkwardness in place: thirty-one near-identical command strings, hand-copied with small escaping differences. The NameSpace commands, for example, are built from verbatim strings with doubled quotes, while the rest use backslash escapes.

So I am choosing a rewrite of this region around three small helpers, one per command shape: folders under the mount found with DIR plus findstr, files under the mount found with WHERE /r, and registry keys found with REG QUERY /S /K /F. All three go through one run-and-wait routine that sets Arguments, calls Start and calls WaitForExit. Each helper takes the search root and the term and assigns them to folder_Removed and component_Removed before it builds the command. The fields keep holding the current step's values, as they do today. RemoverApply_Error or other parts of the form probably read them to describe the failing step, so they must stay up to date.

Passing the term explicitly also removes an implicit dependency the comments keep warning about. Today several steps rely on component_Removed being "kept from the folder step" or set "once and then reused unchanged", and the Secure Startup comment says the steps "must stay in this order" for that reason. With the term as an argument at every call, each line stands on its own.

The command text itself must not change. I am copying the three command templates character for character from the existing escaped forms. That includes the doubled RD /S /Q "%X" in the folder command, the /A:A filter on DEL, the *term* wrapping for WHERE and REG QUERY, and the plain findstr /C: term for DIR. I also checked the verbatim-string NameSpace variant against the escaped registry variant. @"\SetACL.exe -on """ + "%X" + @""" -ot reg … REG DELETE """ + "%X" + @""" /F" yields the same text as the escaped form: \SetACL.exe -on "%X" -ot reg … REG DELETE "%X" /F. One registry helper therefore serves both the Classes and the NameSpace steps without changing what cmd receives.

Take an example with a mount folder of C:\Mount and the term windows-r..erycenter.resources. The manifest step sends FOR /F "tokens=* delims= " %X IN ('WHERE /r "C:\Mount\Windows\WinSxS\Manifests" "*windows-r..erycenter.resources*"') DO … DEL /F /Q /A:A "%X" both before and after the change. At present, that command starts while the same term's WinSxS folder command and all three windows-recoverycenter-core commands may still be running. After the change, it starts only once the folder command for the same term has exited, and that folder command in turn started only after the core term's Winners REG DELETE had finished.

A second example is Set User Defaults with GUID 17cd9488-1228-4b2f-88ce-4298e93e0966. It already waits after the Classes sweep. After that, it starts the native NameSpace query and the Wow6432Node query back to back and waits only for the second. After the change, all three REG QUERY commands for that GUID run one after another: Classes, the native NameSpace and Wow6432Node, each awaited. This method then behaves like Secure Startup and Sensors, and the comment contrasting it with those two no longer applies and goes away.

Several comments become false and need mending. The header's sentence "Several commands are started before each WaitForExit call" becomes a statement that each command is awaited. The per-step comments about concurrency ("runs alongside", "is not awaited", "only the Wow6432Node command is awaited") all go. The explanatory comments about DIR, findstr, WHERE, DEL /A:A, the ^ escape and the loaded-hive requirement for REG QUERY move onto the helpers, where the command text now lives. The comments after five of the six catches about ReportProgress running whatever the outcome stay, because that structure does not change. The try block around each method body also stays as it is, along with the Close at its end. An exception from any Start or WaitForExit, now raised inside a helper, still propagates out of that helper and skips the rest of the try block to reach RemoverApply_Error, exactly as before.

I considered building all commands first and running them in a loop. That would hide the per-component intent that the current methods document with their GUID comments. A flat sequence of helper calls, each naming its root and its term, keeps the methods readable as a list of what gets removed. It also keeps the hive-root strings visible, including the long HKEY_LOCAL_MACHINE form used for NameSpace, which REG accepts the same as HKLM.

There are a few edge cases. The registry helper does not prefix WR8_MountFolder, which is correct for both HKLM\WR8_Software and HKEY_LOCAL_MACHINE\WR8_Software paths, while the folder and file helpers always do. I keep that split by using separate helpers rather than a flag. The file helper wraps the term in asterisks, so recovery.dll still matches *recovery.dll* under System32 and SysWOW64. Waiting after every command makes the methods take longer, because steps that overlapped now run in sequence. That is the intended trade: what changes on disk and in the hive is what the step order says, and all of it has finished by the time ReportProgress reports totalCompo.

The helper names are new members of a partial class, so they must not clash with anything defined in the other partial files. I am prefixing them the same way as RemoverApply_Error to stay in the form's naming. Nothing another file calls is renamed. The six private method names stay exactly as they are, because the dispatch code probably invokes them by name.

A test should check three things. First, for each helper, the exact Arguments string given a known WR8_MountFolder, Folder_Apps and term, compared with the strings the old lines produced. Second, that a second call does not start until the first process has exited. Third, that after a method returns, component_Removed and folder_Removed hold the values of its last step, for example the Wow6432Node NameSpace path and the GUID in Region and Language.

@@ -4,7 +4,7 @@
  * stores a search term in component_Removed and a search root in folder_Removed. It then builds a
  * FOR /F command line that lists the matching folders, files or registry keys. For each match, the
  * command makes the Administrators group (S-1-5-32-544) the owner, grants that group full control,
- * and deletes the match. Several commands are started before each WaitForExit call. Every method
+ * and deletes the match. Each command is waited for before the next one starts. Every method
  * ends by passing totalCompo to bGW_RemoverApply.ReportProgress, whether or not an exception
  * reached RemoverApply_Error.
  */
@@ -15,6 +15,43 @@
 	public partial class Form_Remover_Apply : Form {
 		// WinReducer - Apply Removal
 		#region WinReducer - Apply Removal
+		// Run one command line through Remove_Process and wait until it has exited. Start drops
+		// the handle to the previously started process, so a command that is not waited for here
+		// would keep running with nothing tracking it.
+		private void RemoverApply_RunAndWait(string arguments) {
+			Remove_Process.StartInfo.Arguments = arguments;
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+		// Remove every folder under WR8_MountFolder\folder whose full path contains component.
+		// DIR /A:D /B /S prints the full path of every directory under the root, and findstr /C:
+		// keeps only the lines containing the term. FOR /F with tokens=* hands each whole line,
+		// spaces included, to %X. SetACL makes the Administrators group (S-1-5-32-544) the owner
+		// and grants it full control, recursively over containers and objects (-rec cont_obj),
+		// before RD removes the tree. The ^ escapes the pipe so that it belongs to the FOR's inner
+		// command rather than splitting the outer command line.
+		private void RemoverApply_RemoveFolders(string folder, string component) {
+			component_Removed = component;
+			folder_Removed = folder;
+			RemoverApply_RunAndWait("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+		}
+		// Remove every file under WR8_MountFolder\folder whose name matches *component*. WHERE /r
+		// searches recursively and prints full paths. DEL /F also removes read-only files, /Q skips
+		// prompts, and /A:A limits deletion to files that have the archive attribute set.
+		private void RemoverApply_RemoveFiles(string folder, string component) {
+			component_Removed = component;
+			folder_Removed = folder;
+			RemoverApply_RunAndWait("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"");
+		}
+		// Remove every registry key under key whose name contains component, at any depth. The key
+		// path gets no WR8_MountFolder prefix, so REG QUERY finds matches only while a hive is
+		// loaded under the name it uses, such as HKLM\WR8_Software. SetACL takes -ot reg here, and
+		// REG DELETE /F removes each key without asking.
+		private void RemoverApply_RemoveKeys(string key, string component) {
+			component_Removed = component;
+			folder_Removed = key;
+			RemoverApply_RunAndWait("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
+		}
 		// Remove Accessories - Control Panel : Recovery Files
 		private void RemoveAccessories_ControlPanelRecoveryFiles() {
 			Exception error = null;
@@ -22,135 +59,31 @@
 			// WaitForExit skips the remaining steps, including Close, and goes straight to
 			// RemoverApply_Error.
 			try {
-                // Takeown the Folder
-                component_Removed = "windows-recoverycenter-core";
-                // This is a relative path, and the command prefixes WR8_MountFolder to it. With a
-                // mount folder of C:\Mount, for example, the search root becomes
-                // C:\Mount\Windows\WinSxS.
-                folder_Removed = "Windows\\WinSxS";
-                // DIR /A:D /B /S prints the full path of every directory under the root, and
-                // findstr /C: keeps only the lines containing component_Removed. FOR /F with
-                // tokens=* hands each whole line, spaces included, to %X. For each path, SetACL
-                // first sets the owner and then grants full control, recursively over containers
-                // and objects (-rec cont_obj). Only after that does RD remove the tree. The ^
-                // escapes the pipe so that it belongs to the FOR's inner command rather than
-                // splitting the outer command line.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Start launches a new process with the current StartInfo and returns without
-                // waiting. Reassigning Arguments next does not change the command already
-                // launched.
-                Remove_Process.Start();
+				// WinSxS folders, .manifest files and SideBySide Winners keys, first for the core
+				// component and then for the resources, whose search term is used exactly as
+				// written. Folder and file roots are relative to WR8_MountFolder: with a mount
+				// folder of C:\Mount, the first root becomes C:\Mount\Windows\WinSxS.
+				RemoverApply_RemoveFolders("Windows\\WinSxS", "windows-recoverycenter-core");
+				RemoverApply_RemoveFiles("Windows\\WinSxS\\Manifests", "windows-recoverycenter-core");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", "windows-recoverycenter-core");
+				RemoverApply_RemoveFolders("Windows\\WinSxS", "windows-r..erycenter.resources");
+				RemoverApply_RemoveFiles("Windows\\WinSxS\\Manifests", "windows-r..erycenter.resources");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", "windows-r..erycenter.resources");
 
-                // Remove the .manifest FILES
-                folder_Removed = "Windows\\WinSxS\\Manifests";
-                // WHERE /r searches the Manifests folder recursively for files whose names match
-                // *component_Removed* and prints their full paths. DEL /F also removes read-only
-                // files, /Q skips prompts, and /A:A limits deletion to files that have the archive
-                // attribute set.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                // This runs alongside the folder command started above; nothing waits for either
-                // one before the registry command is launched.
-                Remove_Process.Start();
+				// Takeown the File: the pattern *recovery.dll* matches any file whose name contains
+				// that text, in System32 and then in SysWOW64.
+				RemoverApply_RemoveFiles("Windows\\System32", "recovery.dll");
+				RemoverApply_RemoveFiles("Windows\\SysWOW64", "recovery.dll");
 
-                // Remove the .manifest REGISTRIES
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                // In the registry step the key path has no WR8_MountFolder prefix and names
-                // HKLM\WR8_Software, so REG QUERY finds matches only if a hive is loaded under
-                // that name. /S /K /F with *name* lists every subkey whose name contains
-                // component_Removed. SetACL takes -ot reg here instead of file, and REG DELETE /F
-                // removes each key without asking.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // Takeown the Folder
-                component_Removed = "windows-r..erycenter.resources";
-                // The same folder, manifest and Winners-key sequence now runs for the second
-                // search term, which is used exactly as written.
-                folder_Removed = "Windows\\WinSxS";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-
-				// Remove the .manifest FILES
-				folder_Removed = "Windows\\WinSxS\\Manifests";
-				// component_Removed is kept from the folder step, so the manifest pattern wraps
-				// the same term in asterisks.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-
-				// Remove the .manifest REGISTRIES
-				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // WaitForExit blocks only on the process most recently started through
-                // Remove_Process, which here is the Winners registry command. The five commands
-                // launched earlier in this method have no wait of their own.
-                Remove_Process.WaitForExit();
-
-                // Takeown the File/Registry
-                component_Removed = "recovery.dll";
-                // component_Removed now holds a file name, so the WHERE pattern *recovery.dll*
-                // matches any file whose name contains that text.
-                folder_Removed = "Windows\\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                // The file removal repeats for SysWOW64, with component_Removed unchanged from the
-                // System32 step.
-                folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                // This waits for the SysWOW64 command; the System32 command started just before it
-                // runs without a separate wait.
-                Remove_Process.WaitForExit();
-
-                // Remove the CLSIDs
-                // 9FE63AFD-59CF-4419-9775-ABCC3849F861
-                component_Removed = "9FE63AFD-59CF-4419-9775-ABCC3849F861";
-                // Each GUID is matched as a substring of key names anywhere under
-                // HKLM\WR8_Software\Classes. Any key whose name contains it, at any depth, is
-                // therefore owned, opened up and deleted.
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // This waits on the first CLSID command before the next GUID is queued.
-                Remove_Process.WaitForExit();
-                // 94AB5C27-C954-4218-B0A1-29640412EFBE
-                component_Removed = "94AB5C27-C954-4218-B0A1-29640412EFBE";
-                // folder_Removed is set to the same Classes path for every GUID; only
-                // component_Removed changes between these blocks.
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                // There is no wait after this Start, so this command and the next one run
-                // concurrently until the WaitForExit that follows the third GUID.
-                Remove_Process.Start();
-                // 9BCE6E2B-116B-420F-928B-5356D1629979
-                component_Removed = "9BCE6E2B-116B-420F-928B-5356D1629979";
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // 9EBB177D-0161-4e2c-81B0-E15D586CFC9F
-                component_Removed = "9EBB177D-0161-4e2c-81B0-E15D586CFC9F";
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // This waits for the third GUID's command; the two started before it since the
-                // last wait are not awaited individually.
-                Remove_Process.WaitForExit();
-                // ae2079d8-d764-4d79-ab4d-3543847a1a2c
-                component_Removed = "ae2079d8-d764-4d79-ab4d-3543847a1a2c";
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                // This Start is also left without a wait; only the command for the last GUID is
-                // awaited below.
-                Remove_Process.Start();
-                // 9200689A-F979-4eea-8830-0E1D6B74821F
-                component_Removed = "9200689A-F979-4eea-8830-0E1D6B74821F";
-                folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // The wait on the final GUID command happens before Close releases the resources
-                // tied to the last started process.
-                Remove_Process.WaitForExit();
+				// Remove the CLSIDs: any key under HKLM\WR8_Software\Classes whose name contains
+				// one of these GUIDs, at any depth, is owned, opened up and deleted, one GUID at a
+				// time.
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "9FE63AFD-59CF-4419-9775-ABCC3849F861");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "94AB5C27-C954-4218-B0A1-29640412EFBE");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "9BCE6E2B-116B-420F-928B-5356D1629979");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "9EBB177D-0161-4e2c-81B0-E15D586CFC9F");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "ae2079d8-d764-4d79-ab4d-3543847a1a2c");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "9200689A-F979-4eea-8830-0E1D6B74821F");
 
 				// Close the process
 				Remove_Process.Close();
@@ -165,26 +98,11 @@
 			// This method does only registry work: the Control Panel NameSpace entry for one GUID
 			// is removed first from the native view and then from the Wow6432Node view.
 			try {
-				// Remove the shortcut in the Control Panel NameSpace
-				component_Removed = "62D8ED13-C9D0-4CE8-A914-47DD628FB1B0";
-				// This path uses the long root name HKEY_LOCAL_MACHINE, which REG accepts the same
+				// Remove the shortcut in the Control Panel NameSpace, then its Wow6432Node copy.
+				// These paths use the long root name HKEY_LOCAL_MACHINE, which REG accepts the same
 				// as HKLM.
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// The command is built from verbatim strings, where a doubled quote yields one
-				// quote. The resulting text matches the escaped form used elsewhere: query keys
-				// matching *GUID*, set the owner, grant full control, then delete.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-
-				// Delete the shortcut in the Control Panel NameSpace (Registry Wow6432Node)
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// component_Removed keeps the GUID set above, so the same key name is searched
-				// under the Wow6432Node branch.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-				// Only the Wow6432Node command is awaited; the native-view command started above
-				// has no wait of its own.
-				Remove_Process.WaitForExit();
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "62D8ED13-C9D0-4CE8-A914-47DD628FB1B0");
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "62D8ED13-C9D0-4CE8-A914-47DD628FB1B0");
 
 				// Close the process
 				Remove_Process.Close();
@@ -197,56 +115,23 @@
 		private void RemoveAccessories_ControlPanelRegionandLanguageFiles() {
 			Exception error = null;
 			try {
-                // Takeown the Folder
-                component_Removed = "windows-intl";
-                // The three-stage pattern from the recovery files method repeats for windows-intl:
-                // WinSxS folders, then Manifests files, then SideBySide Winners keys. Because
-                // findstr matches anywhere in the full path, subfolders of a matching folder are
-                // listed as well.
-                folder_Removed = "Windows\\WinSxS";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+				// The three-stage pattern from the recovery files method repeats for windows-intl:
+				// WinSxS folders, then Manifests files, then SideBySide Winners keys. Because
+				// findstr matches anywhere in the full path, subfolders of a matching folder are
+				// listed as well.
+				RemoverApply_RemoveFolders("Windows\\WinSxS", "windows-intl");
+				RemoverApply_RemoveFiles("Windows\\WinSxS\\Manifests", "windows-intl");
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", "windows-intl");
 
-                // Remove the .manifest FILES
-                folder_Removed = "Windows\\WinSxS\\Manifests";
-                // The folder command started above is still running when this manifest search is
-                // launched.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+				// Takeown the File: intl.cpl is matched as *intl.cpl* against file names under
+				// System32 and then under SysWOW64.
+				RemoverApply_RemoveFiles("Windows\\System32", "intl.cpl");
+				RemoverApply_RemoveFiles("Windows\\SysWOW64", "intl.cpl");
 
-                // Remove the .manifest REGISTRIES
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // Only the Winners registry command is awaited; the folder and manifest commands
-                // launched before it run without a wait of their own.
-                Remove_Process.WaitForExit();
-
-                // Takeown the File/Registry
-                component_Removed = "intl.cpl";
-                // intl.cpl is matched as *intl.cpl* against file names under System32 here, and
-                // under SysWOW64 below.
-                folder_Removed = "Windows\\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                // This waits for the SysWOW64 deletion before the CLSID stage starts.
-                Remove_Process.WaitForExit();
-
-				// Remove the CLSIDs in the Registries
-				// 62D8ED13-C9D0-4CE8-A914-47DD628FB1B0
-				component_Removed = "62D8ED13-C9D0-4CE8-A914-47DD628FB1B0";
-				// This GUID is the same one whose NameSpace entry
-				// RemoveAccessories_ControlPanelRegionandLanguage deletes; this step removes the
-				// keys under Classes that carry it.
-				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				// This waits for the Classes deletion so it has finished before Close runs.
-				Remove_Process.WaitForExit();
+				// Remove the CLSIDs in the Registries. This GUID is the same one whose NameSpace
+				// entry RemoveAccessories_ControlPanelRegionandLanguage deletes; this step removes
+				// the keys under Classes that carry it.
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "62D8ED13-C9D0-4CE8-A914-47DD628FB1B0");
 
 				// Close the process
 				Remove_Process.Close();
@@ -256,33 +141,14 @@
 		// Remove Accessories - Control Panel : Secure Startup
 		private void RemoveAccessories_ControlPanelSecureStartup() {
 			Exception error = null;
-			// component_Removed is set once to the CLSID and then reused unchanged by both
-			// NameSpace queries below, so these three steps must stay in this order.
+			// One CLSID is removed from Classes, then from the native and the Wow6432Node Control
+			// Panel NameSpace keys; each step finishes before the next one starts.
 			try {
 				// Remove the CLSIDs in the Registries
-				// D9EF8727-CAC2-4e60-809E-86F80A666C91
-				component_Removed = "D9EF8727-CAC2-4e60-809E-86F80A666C91";
-				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				// Any Classes key whose name contains the GUID is owned, opened up and deleted.
-				// This Start is not awaited before the NameSpace commands begin.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				// Remove the shortcut in the Control Panel NameSpace
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// This is the same GUID, now searched under the native Control Panel NameSpace key
-				// of the loaded hive.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-
-				// Delete the shortcut in the Control Panel NameSpace (Registry Wow6432Node)
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// The Wow6432Node copy of the NameSpace key is searched with the same GUID.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-				// Only the Wow6432Node command is awaited before Close; the two commands launched
-				// earlier in this method have no wait of their own.
-				Remove_Process.WaitForExit();
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "D9EF8727-CAC2-4e60-809E-86F80A666C91");
+				// Remove the shortcut in the Control Panel NameSpace (native and Wow6432Node)
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "D9EF8727-CAC2-4e60-809E-86F80A666C91");
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "D9EF8727-CAC2-4e60-809E-86F80A666C91");
 
 				// Close the process
 				Remove_Process.Close();
@@ -294,32 +160,13 @@
 		private void RemoveAccessories_ControlPanelSensors() {
 			Exception error = null;
 			// The layout matches the Secure Startup method: one CLSID is removed from Classes,
-			// then from both NameSpace views, with the GUID kept in component_Removed throughout.
+			// then from both NameSpace views, each step finishing before the next one starts.
 			try {
 				// Remove the CLSIDs in the Registries
-				// E9950154-C418-419e-A90A-20C5287AE24B
-				component_Removed = "E9950154-C418-419e-A90A-20C5287AE24B";
-				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				// The Classes deletion for this GUID is started without a wait before the
-				// NameSpace queries.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				// Remove the shortcut in the Control Panel NameSpace
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// component_Removed still holds the Classes GUID, which is now looked up as a
-				// NameSpace subkey name.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-
-				// Delete the shortcut in the Control Panel NameSpace (Registry Wow6432Node)
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// The same lookup runs under Wow6432Node.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-				// Only this last command is awaited; the Classes and native NameSpace commands run
-				// without their own wait.
-				Remove_Process.WaitForExit();
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "E9950154-C418-419e-A90A-20C5287AE24B");
+				// Remove the shortcut in the Control Panel NameSpace (native and Wow6432Node)
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "E9950154-C418-419e-A90A-20C5287AE24B");
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "E9950154-C418-419e-A90A-20C5287AE24B");
 
 				// Close the process
 				Remove_Process.Close();
@@ -330,36 +177,15 @@
 		// Remove Accessories - Control Panel : Set User Defaults
 		private void RemoveAccessories_ControlPanelSetUserDefaults() {
 			Exception error = null;
-			// Unlike the Secure Startup and Sensors methods, this one waits right after the
-			// Classes deletion, so that command finishes before the NameSpace commands start.
+			// The layout matches the Secure Startup and Sensors methods: Classes first, then both
+			// NameSpace views, each step finishing before the next one starts.
 			try {
-				// Remove the CLSIDs in the Registries
-				// 17cd9488-1228-4b2f-88ce-4298e93e0966
-				component_Removed = "17cd9488-1228-4b2f-88ce-4298e93e0966";
-				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				// Any key under Classes whose name contains this lowercase GUID is owned, given
-				// full control and deleted.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				// This waits for the Classes command before component_Removed is reused for the
-				// NameSpace searches.
-				Remove_Process.WaitForExit();
-
-				// Delete the shortcut in the Control Panel NameSpace
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// The native NameSpace key is searched for the same GUID that is still held in
-				// component_Removed.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-
-				// Delete the shortcut in the Control Panel NameSpace (Registry Wow6432Node)
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				// The Wow6432Node NameSpace key is searched for the same GUID.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + "%X" + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + "%X" + @""" /F";
-				Remove_Process.Start();
-				// Only the Wow6432Node command is awaited; the native NameSpace command started
-				// above has no wait of its own.
-				Remove_Process.WaitForExit();
+				// Remove the CLSIDs in the Registries: any key under Classes whose name contains
+				// this lowercase GUID is owned, given full control and deleted.
+				RemoverApply_RemoveKeys("HKLM\\WR8_Software\\Classes", "17cd9488-1228-4b2f-88ce-4298e93e0966");
+				// Delete the shortcut in the Control Panel NameSpace (native and Wow6432Node)
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "17cd9488-1228-4b2f-88ce-4298e93e0966");
+				RemoverApply_RemoveKeys("HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace", "17cd9488-1228-4b2f-88ce-4298e93e0966");
 
 				// Close the process
 				Remove_Process.Close();
